When the coin or diamond amount changes while the player is in the match room, the top bar swaps the old number for the new one in a single step. A win, a fee or a top-up is easy to miss. Changed amounts should instead roll from the number on screen to the new one over about half a second, upwards or downwards. Opening the room should still show the current amounts at once. A refresh while the bar is hidden should apply directly, and hiding the bar halfway must never leave an in-between number behind.

UpdateUserDataInfo writes two texts: it passes UserData.Instance.chip and UserData.Instance.diamond through GameCommon.ConvertLongNum2DisplayStr and assigns the results. Init calls the same method as its last step, so the first showing and every later refresh behave alike. The parent view keeps the component in topCom, calls Init after fetching it, and calls UpdateUserDataInfo again later, which the header comment ties to the coin event. Nothing in the component remembers what was on screen before, so a refresh can only replace one number with another.

That missing memory is the real gap. To roll, the bar needs the amounts it currently displays as numbers, not as strings, because the display string may be shortened and cannot be read back reliably. So I keep shownCoin and shownDiamond, and let one private method, ShowAmounts, be the only place that sets both the numbers and the texts. Every value still goes through ConvertLongNum2DisplayStr, so a rolling number has the same format as a resting one.

The first showing must not roll. If Init kept calling UpdateUserDataInfo, the remembered amounts would be zero and an active bar would count up from nothing each time it is set up, which looks like a gain that never happened. Init therefore calls ShowAmounts directly with the current values. UpdateUserDataInfo keeps its name and signature, so the parent needs no change. What does differ for it is that on a visible bar the final text is no longer in place when the call returns; it arrives when the roll ends.

For the motion itself I prefer a coroutine to a per-frame Update method. The bar is idle nearly all the time, and the class is already a MonoBehaviour, so a coroutine costs nothing between changes and keeps the elapsed time local. It adds up Time.unscaledDeltaTime, so a changed time scale does not stretch or freeze the numbers. Coin and diamond share one roll: both are read in the same refresh, and an amount that has not changed simply keeps its value throughout.

Take a coin amount that goes from 1000 to 5000. Today the helper receives 5000 and the text jumps. With the roll, the value starts at 1000, a frame at 0.25 seconds passes 1000 plus half of 4000, which is 3000, and the end passes exactly 5000. A loss from 5000 to 1000 also passes 3000 at the halfway point, because the difference is signed. A diamond going from 7 to 8 stays at 7 until the roll ends, since the fraction is cut off. The multiplication is done in double, and the last write uses the target itself, so rounding cannot affect the resting number.

A second refresh may arrive in the middle of a roll. Two coroutines writing the same texts would make them flicker, so the running one is stopped first and a new one starts from whatever is displayed. If the coin stands at 3000 on its way to 5000 and the total becomes 9000, it continues from 3000 to 9000 with a fresh half second. A repeated refresh with the same total also restarts the half second from the current number, which delays the end slightly but never moves the number backwards. I accept that in exchange for simpler code.

Hidden bars need care in two ways. Unity refuses to start a coroutine on an inactive object, so in that case UpdateUserDataInfo writes the targets directly, as it does today. Deactivating the object also kills a running coroutine, which would strand an in-between number until the next refresh. OnDisable therefore stops the roll and writes the stored targets. I use the stored targets there instead of reading UserData again, so that teardown does not depend on another singleton still being alive.

I hold the amounts as long. The name of the conversion helper suggests that this is what it takes, and an int property would widen without a cast. The declared types of chip and diamond still have to be checked, because an unsigned 64-bit property would not convert implicitly. The comment in Init and the header comment also need to describe the new behaviour.

A play mode test should pin down that Init shows the current amounts immediately, that a refresh on a visible bar ends on exactly the new amounts for both a gain and a loss, and that a second refresh during a roll ends on the latest total. It should also refresh an inactive bar and expect the final text at once, and deactivate the bar in mid-roll and expect the target, not a number in between.

@@ -4,8 +4,9 @@
  * current chip and diamond amounts. Back returns to the lobby, info opens the agreement popup, and
  * the coin and diamond buttons open the store with MatchRoom as the return view.
  * UpdateUserDataInfo is public so that the parent view can refresh the amounts when the coin event
- * fires.
+ * fires. On a visible bar the amounts then roll from the old values to the new ones.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,15 @@
         private Button btn_diamond;
         private Text txt_coin;
         private Text txt_diamond;
+
+        // Seconds that the amounts take to roll to their new values.
+        private const float RollSeconds = 0.5f;
+        // The amounts on screen right now, and the ones that the latest refresh asked for.
+        private long shownCoin;
+        private long shownDiamond;
+        private long targetCoin;
+        private long targetDiamond;
+        private Coroutine rollRoutine;
 
         public void Init()
         {
@@ -42,8 +52,20 @@
             topCoins.Find("btn_mail").gameObject.SetActive(false);
             topCoins.Find("btn_feedback").gameObject.SetActive(false);
 
-            // Amounts are written once here; later changes arrive only through UpdateUserDataInfo.
-            UpdateUserDataInfo();
+            // Amounts are written at once here, without a roll; later changes arrive only through
+            // UpdateUserDataInfo.
+            ShowAmounts(UserData.Instance.chip, UserData.Instance.diamond);
+        }
+
+        private void OnDisable()
+        {
+            // Hiding the bar ends a running roll, so the final amounts are written here.
+            if (rollRoutine != null)
+            {
+                StopCoroutine(rollRoutine);
+                rollRoutine = null;
+                ShowAmounts(targetCoin, targetDiamond);
+            }
         }
 
         private void BackBtnFunc()
@@ -75,10 +97,47 @@
 
         public void UpdateUserDataInfo()
         {
+            targetCoin = UserData.Instance.chip;
+            targetDiamond = UserData.Instance.diamond;
+            if (rollRoutine != null)
+            {
+                StopCoroutine(rollRoutine);
+                rollRoutine = null;
+            }
+            // A coroutine cannot start on a hidden bar, so the amounts are written directly.
+            if (!isActiveAndEnabled)
+            {
+                ShowAmounts(targetCoin, targetDiamond);
+                return;
+            }
+            rollRoutine = StartCoroutine(RollAmounts());
+        }
+
+        private IEnumerator RollAmounts()
+        {
+            long fromCoin = shownCoin;
+            long fromDiamond = shownDiamond;
+            float elapsed = 0f;
+            while (elapsed < RollSeconds)
+            {
+                double progress = elapsed / RollSeconds;
+                ShowAmounts(fromCoin + (long)((targetCoin - fromCoin) * progress),
+                    fromDiamond + (long)((targetDiamond - fromDiamond) * progress));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            ShowAmounts(targetCoin, targetDiamond);
+            rollRoutine = null;
+        }
+
+        private void ShowAmounts(long coin, long diamond)
+        {
+            shownCoin = coin;
+            shownDiamond = diamond;
             // Both values go through ConvertLongNum2DisplayStr, so large amounts appear in the
             // shortened form that helper produces.
-            txt_coin.text = GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.chip);
-            txt_diamond.text = GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.diamond);
+            txt_coin.text = GameCommon.ConvertLongNum2DisplayStr(coin);
+            txt_diamond.text = GameCommon.ConvertLongNum2DisplayStr(diamond);
         }
     }
 }
